DOTweenToEasing is meant to refuse Unset, the Flash eases and DOTween's internal eases with the message that explains the convention, but INTERNAL_Zero and INTERNAL_Custom get past that check. They should be refused with the same exception and message, so a misuse is explained where it happens.

The guard at the top of DOTweenToEasing rejects an ease when it is Ease.Unset, or when its name contains "Flash" or "Internal". The third test never does its job. DOTween spells those members INTERNAL_Zero and INTERNAL_Custom, in upper case, and string.Contains with a single argument compares case exactly. The message names Internal beside Unset and Flash, so the intent is clear and only the spelling defeats it.

Take Ease.INTERNAL_Zero. At present it is not Unset, "INTERNAL_Zero" contains neither "Flash" nor "Internal", the condition is false and the conversion carries on with a value it was supposed to refuse. Probably it then fails later, when no matching Equation name is found, with a generic error that says nothing about the convention. With the case ignored, "Internal" is found at index 0, the condition is true and the existing exception is thrown. Ease.InOutQuad contains neither word in any casing, so it passes the guard before and after.

I could compare against the two enum members directly, or just change the literal to "INTERNAL". The first misses any further internal member the library may add, and the second ties the check to one spelling again. The code already works by name, so I keep that and use IndexOf with OrdinalIgnoreCase, which is also independent of the current culture. The condition is getting long, so it moves into a small private helper beside the name constants, where a comment can record why case is ignored. The Flash test keeps its exact match, because InFlash, OutFlash and the rest already match it.

The caller that feeds DOTweenToEasing into GetTimeByIteration keeps its results for ordinary eases; for an internal ease it now gets the convention's exception, whose type is plain System.Exception, so any code catching a narrower type for that case needs checking. A test should pin down that INTERNAL_Zero and INTERNAL_Custom throw with the same message as Unset and Flash, and that an ordinary ease such as InOutQuad is still accepted.

@@ -17,12 +17,26 @@
         static readonly string OUT_IN = "OutIn";
         static readonly string IN = "In";
         static readonly string OUT = "Out";
+        static readonly string FLASH = "Flash";
+        static readonly string INTERNAL = "Internal";
+
+        // True for the eases that are ruled out by convention: Unset, every Flash variant and
+        // DOTween's internal members. DOTween writes the latter in upper case, as in
+        // INTERNAL_Zero, so case is ignored when looking for them.
+        static bool IsExcluded(Ease ease)
+        {
+            string name = ease.ToString();
+
+            return ease == Ease.Unset
+                || name.Contains(FLASH)
+                || name.IndexOf(INTERNAL, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public static Equation DOTweenToEasing(Ease ease)
         {
             string str;
 
-            if (ease == Ease.Unset || ease.ToString().Contains("Flash") || ease.ToString().Contains("Internal"))
+            if (IsExcluded(ease))
             {
                 throw new System.Exception("사용하지 않기로 규약한 easing에 대한 변환을 요청하였습니다. Unset / Flash / Internal은 사용하지 말아주세요");
             }
